The MICR rules are each pinned by a single worked line, mostly the happy path. Most boundaries the test names promise are left open. The nine-digit routing rule is only checked with a short number. The "starts with 80" rule has no case that should come back false. Amount scaling is tried at one value only. The last-EPC-digit rule has one input, and normalizing has one mixed string. A plain line is never checked for reporting no auxiliary on-us. Each rule should be exercised from both sides so a parser regression cannot slip past.

Today each test feeds MICR strings to `MicrParser` and checks what comes back. That documents the rules, but it pins them loosely. A parser that accepted any routing field of nine or more digits would still pass `RoutingNumberIsKeptOnlyWhenItHasNineDigits`, because the only input has eight digits and is expected to be rejected. Nothing checks that a ten-digit field is also rejected, or that a nine-digit field is really kept. The business-check test only asserts `true` for `t800000001t`. A parser that called every check a business check, or that looked for "80" anywhere in the routing number, would pass it.

I want to widen coverage without loosening any existing check, so every current input and expected value stays as a case. Where a rule naturally takes a table of inputs, I turn the `[Fact]` into a `[Theory]` with `[InlineData]` rows. The original example stays as a row, which keeps the test names and their meaning. Where a rule deserves its own table next to an existing fact, I add a sibling theory instead of rewriting the fact.

For routing, the theory gets four rows. `t021000021t` should yield "021000021". This is the same routing field as the first test, so it is known to be kept. `t02100002t` (eight digits) should yield "", exactly as today. `t0210000210t` (ten digits) and `t02100?021t` (nine characters, one of them the reject mark) should also yield "". The `?` row mirrors the amount test, where `?` already makes a field unreadable. The test name says the route must have nine digits, not nine characters, so the reject mark belongs on the negative side.

The business-check theory takes a bool expectation. `t800000001t 123o1001` stays `true`. `t021000021t 123o1001` is `false`, consistent with the first test, whose plain 021000021 line already asserts false. `t080000001t` contains "80" but does not start with it, and `t880000001t` starts with an 8 followed by another 8. Both must be false. Together they catch a contains-check and a one-digit prefix check. The body becomes `Assert.Equal(expected, ...IsBusinessCheckOrMoneyOrder)`.

For amounts, the existing fact stays as it is, because it pairs a readable field with an unreadable one. Next to it I add a theory that passes the expected value as integer cents and compares against `cents / 100m`. `[InlineData]` cannot carry a decimal, so using cents as an int sidesteps string parsing and a culture import. Decimal equality ignores scale, so 1/100m equals whatever 0.01 the parser produces. The rows are `a0000000001a` → 1 cent (0.01), `a0000000100a` → 100 (1.00), `a0000012550a` → 12550 (125.50, the existing value), and `a0100000000a` → 100000000 (1,000,000.00). The smallest cent and the high digits are the places where an off-by-one in scaling or a truncated field would show. I keep the parameter an `int` rather than `long`, so the InlineData literals bind without relying on numeric conversion. The largest value fits comfortably.

Normalizing becomes a theory taking raw and expected text. The original mixed string stays as the first row. I add an already-normal line, which must come back untouched (spaces included, as the first row already shows spaces survive). I also add a slash-only line with uppercase T, a dash-only line, and a line ending in a run of three stars. The existing comment talks about "the trailing star" singular. With the new rows it says trailing stars are dropped and that normal input passes through unchanged, so the comment stays true.

The EPC rule currently rests on "45" giving "5". I add a theory beside the auxiliary test that keeps the auxiliary and routing fields fixed and varies the EPC digits. A single "5" gives "5", "345" gives "5", and "47" gives "7". The middle row matters most: a parser that always returned the second digit would fail it. The existing test happens to allow both readings only because 45 is two digits.

The first test is a good place to state the negative of the auxiliary rule. `t021000021t 123456789o 1001` has no leading o…o field, so `HasAuxiliaryOnUs` should be false. I add that assertion and extend the comment to say why. I do not assert the value of `AuxiliaryOnUs` there, because whether an absent field is null or empty is not something these tests establish, and I do not want to invent it.

I leave the on-us split theory alone. Its four rows already cover space, dash, inner on-us and the account-only case, so there is no gap there worth guessing at. I also do not send raw, un-normalized text through `Parse`. The tests never show whether `Parse` normalizes first, and asserting it would pin behavior that is not established.

Concretely, under the present tests `Parse("t0210000210t 123o1001").Route` is never examined, so a parser returning "0210000210" passes. After the change, that row expects "" and fails such a parser. Likewise `Parse("t080000001t 123o1001").IsBusinessCheckOrMoneyOrder` is currently unchecked. After the change it must be false, and a contains-"80" rule is caught.

@@ -18,23 +18,29 @@
     [Fact]
     public void TextAfterTheLastOnUsIsTheCheckNumber()
     {
-        // The check number comes from the text after the last o, and with no amount field Amount
-        // stays null.
+        // The check number comes from the text after the last o, with no amount field Amount
+        // stays null, and with no leading o…o field there is no auxiliary on-us.
         var result = _parser.Parse("t021000021t 123456789o 1001");
 
         Assert.Equal("021000021", result.Route);
         Assert.Equal("123456789", result.Account);
         Assert.Equal("1001", result.Check);
         Assert.Null(result.Amount);
+        Assert.False(result.HasAuxiliaryOnUs);
         Assert.False(result.IsBusinessCheckOrMoneyOrder);
     }
 
-    [Fact]
-    public void OtherFormatsSymbolsBecomeDashAndOnUsAndStarsAreDropped()
+    [Theory]
+    [InlineData("T021000021T 12-345/1001*", "t021000021t 12d345o1001")]                   // every foreign symbol at once
+    [InlineData("t021000021t 123456789o 1001", "t021000021t 123456789o 1001")]           // already normal, unchanged
+    [InlineData("T021000021T 123456789/1001", "t021000021t 123456789o1001")]             // slash as on-us
+    [InlineData("t021000021t 12-345o1001", "t021000021t 12d345o1001")]                   // dash only
+    [InlineData("t021000021t 123456789o1001***", "t021000021t 123456789o1001")]          // run of trailing stars
+    public void OtherFormatsSymbolsBecomeDashAndOnUsAndStarsAreDropped(string raw, string normalized)
     {
-        // Uppercase T becomes t, the dash becomes d, the slash becomes o and the trailing star is
-        // dropped.
-        Assert.Equal("t021000021t 12d345o1001", _parser.NormalizeMicr("T021000021T 12-345/1001*"));
+        // Uppercase T becomes t, the dash becomes d, the slash becomes o and trailing stars are
+        // dropped; a line already in this form passes through unchanged.
+        Assert.Equal(normalized, _parser.NormalizeMicr(raw));
     }
 
     [Fact]
@@ -53,11 +59,24 @@
         Assert.True(result.IsBusinessCheckOrMoneyOrder);
     }
 
-    [Fact]
-    public void RoutingNumberIsKeptOnlyWhenItHasNineDigits()
+    [Theory]
+    [InlineData("o004512o 5t071000013t9876543210o", "5")]   // a single EPC digit is kept as is
+    [InlineData("o004512o 345t071000013t9876543210o", "5")] // three digits, only the last kept
+    [InlineData("o004512o 47t071000013t9876543210o", "7")]  // two digits, the second is kept
+    public void OnlyTheLastDigitBeforeTheRoutingFieldIsKeptAsEpc(string micr, string epc)
     {
-        // 02100002 has eight digits, so Route comes back empty.
-        Assert.Equal("", _parser.Parse("t02100002t 123o1001").Route);
+        Assert.Equal(epc, _parser.Parse(micr).EPC);
+    }
+
+    [Theory]
+    [InlineData("t021000021t 123o1001", "021000021")] // nine digits, kept
+    [InlineData("t02100002t 123o1001", "")]           // eight digits
+    [InlineData("t0210000210t 123o1001", "")]         // ten digits
+    [InlineData("t02100?021t 123o1001", "")]          // nine characters, one unreadable
+    public void RoutingNumberIsKeptOnlyWhenItHasNineDigits(string micr, string route)
+    {
+        // Anything other than exactly nine readable digits leaves Route empty.
+        Assert.Equal(route, _parser.Parse(micr).Route);
     }
 
     [Fact]
@@ -67,6 +86,17 @@
         // makes the amount unreadable.
         Assert.Equal(125.50m, _parser.Parse("t021000021t 123456789o1001 a0000012550a").Amount);
         Assert.Null(_parser.Parse("t021000021t 123456789o1001 a00000?2550a").Amount);
+    }
+
+    [Theory]
+    [InlineData("t021000021t 123456789o1001 a0000000001a", 1)]
+    [InlineData("t021000021t 123456789o1001 a0000000100a", 100)]
+    [InlineData("t021000021t 123456789o1001 a0000012550a", 12550)]
+    [InlineData("t021000021t 123456789o1001 a0100000000a", 100000000)]
+    public void AmountDigitsAreAlwaysCents(string micr, int cents)
+    {
+        // The amount field carries no decimal point: its last two digits are always the cents.
+        Assert.Equal(cents / 100m, _parser.Parse(micr).Amount);
     }
 
     [Theory]
@@ -82,9 +112,13 @@
         Assert.Equal(account, result.Account);
     }
 
-    [Fact]
-    public void RoutingNumberStartingWith80IsABusinessCheckOrMoneyOrder()
+    [Theory]
+    [InlineData("t800000001t 123o1001", true)]  // starts with 80
+    [InlineData("t021000021t 123o1001", false)] // ordinary routing number
+    [InlineData("t080000001t 123o1001", false)] // holds 80, but not at the start
+    [InlineData("t880000001t 123o1001", false)] // starts with 8 but not 80
+    public void RoutingNumberStartingWith80IsABusinessCheckOrMoneyOrder(string micr, bool expected)
     {
-        Assert.True(_parser.Parse("t800000001t 123o1001").IsBusinessCheckOrMoneyOrder);
+        Assert.Equal(expected, _parser.Parse(micr).IsBusinessCheckOrMoneyOrder);
     }
 }
